A craft's far reach from a viewpoint is judged from a bounding sphere centred on its root part. When the root sits at one end of a long craft, that sphere is roughly twice as wide as the craft. Seen from the side, the reach can land beyond the picture boundary even though every part is well inside it, and the precise per-part check never runs. The reach should come from a bound that fits the craft's actual layout. It must still never fall below the true farthest part, and empty or unreadable craft must behave as they do now.

Today `Reach` takes one sphere per craft per frame from `Sphere`. Its centre is the root part's transform position, or the vessel transform when there is no root. Its radius is the largest distance from that centre to any part's position plus that part's cached `PartRadius`. The far reach is the distance from the viewpoint to the centre plus the radius. When that reach falls below `QuickBelow(boundaryM)` or above `boundaryM`, the sphere alone decides. Only in the band between them does `LiveLightTime.FarthestPartM` look at the parts one by one. The comment in `Sphere` admits the weakness: the centre is not the middle of the craft, so the radius has to reach every part from wherever the root happens to be.

This matters most above the boundary, not below it. A loose sphere that lands under the quick threshold is harmless because the answer is still small. A loose sphere whose far edge lands past `boundaryM` returns that inflated number directly, so `CraftHider` adds its spread to a reach the craft does not have. A far reach that should have gone through the per-part check instead skips it. Root placement is arbitrary from the point of view of geometry. Players often root a craft at a probe core at one end, or at a docking port, so long asymmetric craft are the common case.

Here is a worked case. A craft lies along x from 0 to 100 m, with the root at x = 0 and every part given a 2 m radius. The root sphere has centre 0 and radius 102. From a viewpoint at (50, 40, 0), beside the middle of the craft, the distance to the root is sqrt(2500 + 1600), about 64.03, so the far reach is about 166.03. The true farthest point is the far end at the same 64.03 plus 2, about 66.03. With a boundary of 120 m, `QuickBelow` gives min(60, 70) = 60. The current code sees 166.03 > 120 and returns 166.03 straight away, so the craft is treated as spilling past the boundary.

I want a second sphere that follows the layout and does not depend on the root. The cheapest sound choice is the box that holds every part's own sphere. Its bounds are each part's position minus and plus its radius on each axis. The second sphere is centred on the middle of that box, with its radius taken again as the largest centre-to-part distance plus part radius. In the example the box runs from −2 to 102 on x, so the centre is at 50 and the radius is max(50 + 2, 50 + 2) = 52. From (50, 40, 0) that sphere's far edge is 40 + 52 = 92. That lies between 60 and 120, so the per-part measure now decides, and the result stays within the boundary.

I keep the root sphere rather than replace it. Neither sphere is always tighter. Any sphere that holds every part gives an upper bound on the distance to the farthest part, because that part lies within radius of the centre. So the smaller of the two far edges is still a valid upper bound, and from every viewpoint it is at least as tight as either one. `Reach` therefore works out both far edges and takes the minimum. From a viewpoint at the origin, on the root, the root sphere gives 0 + 102 = 102. The box sphere gives 50 + 52 = 102. The answer is unchanged, which is right, because the far end really is 102 away. From (−30, 0, 0), beyond the root end, both give 132, again the true value. The gain shows up only where the root sphere was loose, and it never makes the answer worse.

I considered other fixes the code itself suggests and rejected them. Moving the centre to the mass centre would still not be the geometric middle, and it needs different vessel data. An exact minimum enclosing sphere, or a Ritter-style refinement, costs more passes for a small further gain, and `Reach` runs on the render thread every frame a craft is asked about. Widening the band in which `FarthestPartM` is consulted, for example by comparing against more than `boundaryM` above, would push more craft into the one-by-one walk. That works against the reason `QuickBelow` exists. Two spheres from two linear passes over the parts is the cheapest fix that addresses the real cause.

Measuring the box sphere needs each part's position and radius twice. The first pass finds the bounds, and the second measures distances from the box's middle. `PartRadius` is cached by part name, so calling it twice would be cheap, but reading `p.transform.position` twice is more Unity work. I record the position and radius of each placed part in a small private struct held in a reusable static list. That follows how `s_renderers`, `s_lights` and `s_dead` are reused rather than allocated per call. The first pass also goes on growing the root sphere exactly as before, so the root sphere's values do not change at all.

`Sphere` currently returns the centre and radius through `out` parameters bound to fields of `Parts`. With four values to fill, I pass the `Parts` entry itself and have `Sphere` write `Centre`, `Radius`, `BoxCentre` and `BoxRadius`. `Parts` is public, and its existing members keep their names and meanings. `Centre` and `Radius` are still the root sphere. The two new fields sit beside them with their own summary, and the summary on `Centre` now says the sphere is about the root part.

Edge cases need care. A vessel with a null or empty part list currently gets a NaN radius, and the comment says its reach becomes NaN too. I set both radii to NaN there. `Math.Min` on doubles returns NaN if either argument is NaN, so the reach stays NaN and the existing comparisons treat it as they do today. Every comparison against NaN is false, so the code falls through to the `FarthestPartM` branch just as it does now.

The other edge case is a part list that holds only null parts or parts without transforms. Today the root sphere's radius then stays 0, and the reach is simply the distance to the root. In that case the box is never bounded, because the min and max stay at `double.MaxValue` and `double.MinValue`. Its middle would be meaningless, so when no part was recorded the box sphere is left equal to the root sphere. The minimum then equals the old reach, and the behaviour is unchanged.

The box must hold each part's sphere, not only its origin. Otherwise the box middle could shift away from a cluster of large parts while the radius still adds each part's radius. That would still be correct, since the radius pass uses centre distance plus part radius, but the box would be needlessly off centre. Using the expanded bounds keeps the centre honest. The radius pass alone guarantees containment, so correctness never rests on the box itself.

Nothing else in `Reach` moves. The quick test against `QuickBelow(boundaryM)` and `boundaryM` is unchanged, and so is the `Math.Max` with `FarthestPartM` in the near band. `QuickBelow` is untouched, so the other callers that use it with their own distances see no difference. `CraftHider` still gets a number no smaller than the true far reach, and probably a smaller one for long craft rooted off centre. `Collect` and `Prune` are unaffected. The per-frame caching through `SphereFrame` still covers both spheres, because they are measured together.

Tests should pin down the cases above. These are the side view of the 100 m craft rooted at one end, which should now drop below the 120 m boundary, and the view from the root end, where both spheres agree and the answer stays 132. A symmetric craft rooted in its middle, where the two spheres coincide and nothing changes, belongs in the set too. So do an empty vessel, which must still give NaN, and a vessel of only null parts, which must still give the plain distance to the root.

A property test over random part layouts and viewpoints would be worth having. It should check that the new reach is never below the largest viewpoint-to-part distance plus part radius, and never above the old root-sphere reach.

@@ -15,8 +15,9 @@
         private const int PruneEvery = 300;
 
         /// <summary>
-        /// The bounding sphere's far reach from <paramref name="from"/>. Only between
-        /// <see cref="QuickBelow"/> and the boundary are the parts measured one by one.
+        /// The craft's far reach from <paramref name="from"/>: the nearer of the far edges of its
+        /// two bounding spheres. Only between <see cref="QuickBelow"/> and the boundary are the
+        /// parts measured one by one.
         /// </summary>
         public static double Reach(Vessel v, DVec3 from, double boundaryM)
         {
@@ -24,11 +25,14 @@
             if (p.SphereFrame != UnityEngine.Time.frameCount)
             {
                 p.SphereFrame = UnityEngine.Time.frameCount;
-                Sphere(v, out p.Centre, out p.Radius);
-            }
-            // The far edge of the sphere as seen from the point: the distance to its centre plus
-            // its radius.
-            double farReach = (p.Centre - from).Magnitude + p.Radius;
+                Sphere(v, p);
+            }
+            // The far edge of each sphere as seen from the point: the distance to its centre plus
+            // its radius. Both hold every part, so the nearer edge still lies beyond the farthest
+            // part, and it is the tighter of the two bounds.
+            double rootReach = (p.Centre - from).Magnitude + p.Radius;
+            double boxReach = (p.BoxCentre - from).Magnitude + p.BoxRadius;
+            double farReach = Math.Min(rootReach, boxReach);
 
             // Well inside or beyond the boundary, the sphere alone settles it.
             if (farReach < QuickBelow(boundaryM) || farReach > boundaryM)
@@ -161,23 +165,37 @@
         private static readonly System.Collections.Generic.Dictionary<string, float> s_partRadius
             = new System.Collections.Generic.Dictionary<string, float>();
         private static int s_prunedFrame = -1;
-
-        /// <summary>The vessel's bounding sphere's radius about the root part's position, measured as far out as its parts reach.</summary>
-        private static void Sphere(Vessel v, out DVec3 centre, out double radius)
+        private static readonly System.Collections.Generic.List<Sample> s_samples
+            = new System.Collections.Generic.List<Sample>();
+
+        /// <summary>
+        /// The vessel's two bounding spheres, each measured as far out as its parts reach: one
+        /// about the root part's position, one about the middle of the box that holds every
+        /// part. Neither is always the tighter, so both are kept.
+        /// </summary>
+        private static void Sphere(Vessel v, Parts into)
         {
             System.Collections.Generic.List<Part> parts = v.parts;
             UnityEngine.Transform root = v.rootPart != null ? v.rootPart.transform : null;
             // The root part's position is used, or the vessel's transform when there is no root.
             // This is not the mass centre, so the radius covers every part from that point.
             UnityEngine.Vector3 origin = root != null ? root.position : v.transform.position;
-            centre = new DVec3(origin.x, origin.y, origin.z);
-            radius = 0.0;
+            into.Centre = new DVec3(origin.x, origin.y, origin.z);
+            into.Radius = 0.0;
+            // Until the box is measured it is the root sphere, so a craft whose parts cannot be
+            // placed keeps the root sphere's answer.
+            into.BoxCentre = into.Centre;
+            into.BoxRadius = 0.0;
             if (parts == null || parts.Count == 0)
             {
                 // A vessel with no parts gets a NaN radius, which makes its reach NaN as well.
-                radius = double.NaN;
+                into.Radius = double.NaN;
+                into.BoxRadius = double.NaN;
                 return;
             }
+            s_samples.Clear();
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
             for (int i = 0; i < parts.Count; i++)
             {
                 Part p = parts[i];
@@ -186,12 +204,39 @@
                     continue;
                 }
                 UnityEngine.Vector3 abs = p.transform.position;
-                double reach = (new DVec3(abs.x, abs.y, abs.z) - centre).Magnitude + PartRadius(p.partInfo);
-                if (reach > radius)
-                {
-                    radius = reach;
-                }
-            }
+                DVec3 at = new DVec3(abs.x, abs.y, abs.z);
+                double partRadius = PartRadius(p.partInfo);
+                s_samples.Add(new Sample { At = at, Radius = partRadius });
+                double reach = (at - into.Centre).Magnitude + partRadius;
+                if (reach > into.Radius)
+                {
+                    into.Radius = reach;
+                }
+                // The box holds each part's own sphere, not just its origin.
+                minX = Math.Min(minX, at.X - partRadius);
+                minY = Math.Min(minY, at.Y - partRadius);
+                minZ = Math.Min(minZ, at.Z - partRadius);
+                maxX = Math.Max(maxX, at.X + partRadius);
+                maxY = Math.Max(maxY, at.Y + partRadius);
+                maxZ = Math.Max(maxZ, at.Z + partRadius);
+            }
+            if (s_samples.Count == 0)
+            {
+                // No part could be placed: the box sphere stays the root sphere.
+                into.BoxRadius = into.Radius;
+                return;
+            }
+            into.BoxCentre = new DVec3(0.5 * (minX + maxX), 0.5 * (minY + maxY), 0.5 * (minZ + maxZ));
+            double boxRadius = 0.0;
+            for (int i = 0; i < s_samples.Count; i++)
+            {
+                double reach = (s_samples[i].At - into.BoxCentre).Magnitude + s_samples[i].Radius;
+                if (reach > boxRadius)
+                {
+                    boxRadius = reach;
+                }
+            }
+            into.BoxRadius = boxRadius;
         }
 
         /// <summary>
@@ -258,9 +303,12 @@
         /// <summary>A craft's parts, for hiding.</summary>
         public sealed class Parts
         {
-            /// <summary>A vessel's bounding sphere, measured once a frame and kept between them.</summary>
+            /// <summary>A vessel's bounding sphere about its root part, measured once a frame and kept between them.</summary>
             public DVec3 Centre;
             public double Radius;
+            /// <summary>The bounding sphere about the middle of the box holding every part, measured alongside.</summary>
+            public DVec3 BoxCentre;
+            public double BoxRadius;
             public int SphereFrame = -1;
             public int CollectFrame = -1;
             public readonly System.Collections.Generic.List<UnityEngine.Renderer> Renderers
@@ -268,5 +316,12 @@
             public readonly System.Collections.Generic.List<UnityEngine.Light> Lights
                 = new System.Collections.Generic.List<UnityEngine.Light>();
         }
+
+        /// <summary>One part's position and reach, held between the two passes that measure the spheres.</summary>
+        private struct Sample
+        {
+            public DVec3 At;
+            public double Radius;
+        }
     }
 }
